Port type names read from the configuration are recognised only when their capitalisation is exact. An entry such as "ethernet" or "usbhid", easily produced when a configuration is edited by hand, silently becomes the "none" port type, as if it named nothing at all. Code that reads such text should be able to ask for a lookup that disregards upper and lower case. This must be opt-in: existing calls keep their strict results. The names written back must stay the same, and reading and writing must keep agreeing on one set of names.

GetPortType comes in two directions. The string version starts from CZCom_PortType_None and runs a switch over four literals, "RS232", "Ethernet", "USB" and "USBHID". The enum version starts from "???" and runs a second switch that maps the four port types back to the same texts. The existing comment says outright that the match is case-sensitive, so strictness is known behaviour and not an accident. What is missing is any way for a caller to ask for something more forgiving.

The trouble with strictness is that a miss is quiet. For "ethernet" no case label fits, portType keeps its starting value, and the caller receives CZCom_PortType_None. That is the same answer it gets for null or for a meaningless word, so it cannot tell a capitalisation slip from a missing setting. If that result is later turned into text again, it comes out as "???", and the hint of what was originally meant is gone.

I know that the report classes translate text into a port type through this method, while the automatic configuration writes the translated name into a PortType attribute. So both directions matter to the program, and the existing one-argument calls must go on compiling and giving the same answers. Some code may rely on an oddly spelled name being rejected. I therefore leave the default strict and offer the relaxed comparison as a second argument, ignoreCase, on an additional overload.

A switch on a string can only compare exactly, so the relaxed lookup needs another form. One possibility is to convert the input to upper case and switch on upper-case labels. That would bring in a third list of the same names, spelled differently from the text that is written out. The present comment already warns that the two switches must stay in step, and a third copy would make that warning harder to honour.

I prefer one small table that pairs each name with its port type and is read by both directions. The string lookup compares names and returns the paired port type; the enum lookup compares port types and returns the paired name. Once the names exist in a single place, whatever can be written can also be read, and a new kind of port needs a single new pair. The remark about enm_MicFA and enm_MicHC moves to that table, since it explains the two USB entries, while the warning about keeping switches in step loses its subject.

An array of KeyValuePair suits this better than a Dictionary. A dictionary keyed by name throws when asked for a null key, whereas today a null string simply falls through the switch and yields CZCom_PortType_None. It would also fix its comparison rule when it is built, so strict and relaxed lookups would need two of them, and the reverse direction a third. With four entries a plain loop costs nothing worth measuring, and the only addition to the imports is System.Collections.Generic.

The kind of comparison needs care. The strict mode uses StringComparison.Ordinal, which is the equality the string switch applies today. The relaxed mode uses StringComparison.OrdinalIgnoreCase and not a culture-dependent rule. "USBHID" contains the letter I, and under Turkish casing rules a lower-case i and a capital I are not a pair, so "usbhid" could be recognised on one machine and refused on another. A configuration keyword should not depend on regional settings.

Taking "ethernet" as the input, the present lines give CZCom_PortType_None. Under the new lines the one-argument call passes false, the ordinal comparison with "Ethernet" fails, and the result is still CZCom_PortType_None. With true as the second argument the second pair matches and the result is CZCom_PortType_Ethernet. Passing that value to the enum version gives "Ethernet", so the text that goes back out carries the established spelling, whatever the input looked like.

"usb" is the other input worth following, because one name is the beginning of another. Today it gives CZCom_PortType_None. With case ignored it gives CZCom_PortType_USB and never CZCom_PortType_HID, since whole strings are compared and not prefixes. Likewise "usbhid" passes over the USB pair and reaches its own. No two names in the table differ only in capitalisation, so the relaxed mode cannot be ambiguous and the order of the pairs does not influence any result.

Some inputs stay unknown in both modes. Null is safe because the static string.Equals accepts it and reports no match against a real name, leaving CZCom_PortType_None. An empty string behaves the same way. A name with a leading blank, such as " RS232", is also still refused. I keep trimming out of this, because the need is about capitalisation, and an argument called ignoreCase should not quietly do more than it says.

The comments need attention too. The summary of the string version gives 'RS323' as its sample, which is not one of the accepted names and would itself translate to CZCom_PortType_None. In a change about which spellings count, that sample should be right, and the summary should say that case matters there. The remark above the "???" default speaks of the string overload in the singular; with two of them it has to cover both, since neither recognises that text.

A test should first pin down what must not move: the four exact names give their port types, the four port types give their names, "ethernet" and null give CZCom_PortType_None through the one-argument call, and CZCom_PortType_None gives "???". For the relaxed call it should try lower-case and mixed forms of all four names, check that "usb" and "usbhid" stay apart, and check that null, "???" and " RS232" remain unknown. Running the "usbhid" case under a Turkish culture would guard the choice of comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelbeNia;
 using System.Xml;
 using System.Xml.XPath;
@@ -7,39 +8,54 @@
 {
     public sealed class MTBConfigUtil
     {
+        /// <summary>
+        /// Port type names of the configuration and the port types they stand for.
+        /// All overloads of GetPortType read this table, so each name and each port type occurs only once.
+        /// </summary>
+        private static readonly KeyValuePair<string, CZCom_PortType>[] portTypeNames =
+        {
+            new KeyValuePair<string, CZCom_PortType>("RS232", CZCom_PortType.CZCom_PortType_RS232),
+            new KeyValuePair<string, CZCom_PortType>("Ethernet", CZCom_PortType.CZCom_PortType_Ethernet),
+            // "USB" corresponds to enm_MicFA and "USBHID" to enm_MicHC.
+            new KeyValuePair<string, CZCom_PortType>("USB", CZCom_PortType.CZCom_PortType_USB),
+            new KeyValuePair<string, CZCom_PortType>("USBHID", CZCom_PortType.CZCom_PortType_HID)
+        };
+
         private MTBConfigUtil()
         {
         }
 
         /// <summary>
-        /// Übersetzen 'RS323' -> CZCom_PortType_tag.enm_rs232
+        /// Übersetzen 'RS232' -> CZCom_PortType_tag.enm_rs232, Groß-/Kleinschreibung wird beachtet
         /// </summary>
         /// <param name="portType"></param>
         /// <returns></returns>
         public static CZCom_PortType GetPortType(string configPortType)
         {
-            // Any unknown or null string maps to enm_unknown. The match is case-sensitive.
+            return GetPortType(configPortType, false);
+        }
+
+        /// <summary>
+        /// Übersetzen 'RS232' -> CZCom_PortType_tag.enm_rs232, wahlweise ohne Beachtung der Groß-/Kleinschreibung
+        /// </summary>
+        /// <param name="configPortType">e.g.: "RS232"</param>
+        /// <param name="ignoreCase">true: "ethernet" is accepted as "Ethernet"</param>
+        /// <returns></returns>
+        public static CZCom_PortType GetPortType(string configPortType, bool ignoreCase)
+        {
+            // Any unknown or null string maps to CZCom_PortType_None.
             CZCom_PortType portType = CZCom_PortType.CZCom_PortType_None;
 
-            switch (configPortType)
+            // Ordinal in both modes, the result must not depend on the regional settings.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (KeyValuePair<string, CZCom_PortType> entry in portTypeNames)
             {
-                case "RS232":
-                    portType = CZCom_PortType.CZCom_PortType_RS232;
+                if (string.Equals(entry.Key, configPortType, comparison))
+                {
+                    portType = entry.Value;
                     break;
-
-                case "Ethernet":
-                    portType = CZCom_PortType.CZCom_PortType_Ethernet;
-                    break;
-
-                // "USB" corresponds to enm_MicFA and "USBHID" to enm_MicHC.
-                // GetPortType(CZCom_PortType) maps them back, so both switches must stay in step.
-                case "USB":
-                    portType = CZCom_PortType.CZCom_PortType_USB; 
-                    break;
-
-                case "USBHID":
-                    portType = CZCom_PortType.CZCom_PortType_HID;
-                    break;
+                }
             }
 
             return portType;
@@ -52,27 +68,17 @@
         /// <returns></returns>
         public static string GetPortType(CZCom_PortType configPortType)
         {
-            // Unmapped values, including enm_unknown, give "???". That value does not round-trip
-            // through the string overload.
+            // Unmapped values, including CZCom_PortType_None, give "???". That value does not round-trip
+            // through the string overloads.
             string portType = "???";
 
-            switch (configPortType)
+            foreach (KeyValuePair<string, CZCom_PortType> entry in portTypeNames)
             {
-                case CZCom_PortType.CZCom_PortType_RS232:
-                    portType = "RS232";
+                if (entry.Value == configPortType)
+                {
+                    portType = entry.Key;
                     break;
-
-                case CZCom_PortType.CZCom_PortType_Ethernet:
-                    portType = "Ethernet";
-                    break;
-
-                case CZCom_PortType.CZCom_PortType_USB:
-                    portType = "USB";
-                    break;
-
-                case CZCom_PortType.CZCom_PortType_HID:
-                    portType = "USBHID";
-                    break;
+                }
             }
 
             return portType;
